On Android the back button does nothing while a round is running. It navigates the menus and toggles the quit prompt, but during play it is ignored. The only way to pause is to leave the app, and there is no way to decline a continue offer except the on-screen button.

During a round, back should pause the game. Pressed while paused, it should resume. On the continue offer it should give up, exactly as the give-up button does. While the round is ending, back must not freeze the end sequence or the replay countdown. Pressing back twice must never give up twice.

Today the back key is read in Update, and everything it does when no dialog is active sits behind the menu check `gamePlay [0] || gamePlay [1]`. While a dialog is active the key closes the dialogs. Otherwise it navigates back from the settings or result screen, or opens and closes the quit prompt. When gamePlay[2] or gamePlay[3] is set, which ChangeGameMode does while a round runs, neither branch applies. A press during play is silently dropped. The doc on gamePlay says so outright: Update handles the back key only under 0 or 1.

Pausing exists, but only on one path. OnApplicationPause checks for a running round with neither ContinPanel nor Pause2Panel active. If that holds, it sets paused, copies it into CharacterMovement.pause, shows PausePanel and sets Time.timeScale to 0. PauseReturn reverses all of that and releases the character 0.25 s later through ReActionTime. So the pause machinery is complete. It just cannot be reached from the key players expect on Android.

The simplest fix would be to copy the pause block from OnApplicationPause into Update. That would give two hand-maintained copies of the same four state changes and the same panel exclusions, and they would drift. Instead I pull the condition into one helper, CanPauseRound, and the state changes into another, PauseRound. OnApplicationPause then calls them with exactly the checks it makes today: flag 2 or 3, and neither ContinPanel nor Pause2Panel active. Its behaviour on leaving and returning to the app stays the same. The notification code after it is untouched.

For the key itself I add a separate branch in Update, `else if (gamePlay [2] || gamePlay [3])`. It sits beside the menu branch and inside the `!activeDialog` check, so an open dialog is still closed first, as now. The branch calls a small RoundBackKey method. Keeping the round logic out of Update's already deep nesting makes the order of decisions easy to read.

The order inside RoundBackKey matters. First, if paused is set, the key resumes through PauseReturn. That covers a pause opened by the key and one opened by leaving the app. PauseReturn already guards on paused, so nothing can double-resume. Second comes the end of a round. Third, any other time, the key pauses through PauseRound, but only if CanPauseRound agrees. The replay countdown on Pause2Panel therefore keeps running instead of being frozen.

The end of a round is the awkward part. EndGame is called while gamePlay[2] is still set, and the mode flips to 1 only later. In that window the file runs coroutines that wait on WaitForSeconds. As the existing comment on the timeScale line says, timeScale 0 stalls them until PauseReturn. A back press that paused there would hold the end sequence hostage behind the pause panel.

Situation is no help for telling this window apart. EndGame sets it to 5, and the play transition sets it to 5 as well, so it cannot separate playing from ending. I therefore add a private roundEnding flag. EndGame sets it right after `Situation = 5`. ChangeGameMode clears it on every call. Clearing it in ChangeGameMode, rather than at each resume point, covers every exit at once. The new round in Waiting, the resumed round in ContinReplay, the final result in EndGameByGiveUp and CharToHome all go through ChangeGameMode, so the flag cannot go stale. That matters because the menu tests drive ChangeGameMode directly and then press Escape.

While roundEnding is set, the key has one useful job: declining the continue offer when ContinPanel is up. EndGameMiddle already does exactly what the give-up button and the expiring CounterDown do. It logs "Tap Give Up", stops CounterDown, fades ContinPanel with "PanelAlpha" and lets EndGameCort finish the round. Calling it from the key keeps one code path for giving up. While the panel is not up, in the handshake wait or the replay countdown, the key is ignored.

A second press is the edge case that bites. ContinPanel stays active for the whole fade, until EndGameCort deactivates it. If the panel's active state were the only check, a second back press during the fade would call EndGameMiddle again. That would start a second EndGameCort, and the round would end twice. I add a private closingContinue flag. It is set in EndGameMiddle's ContinPanel branch and in ReplayTheRound, the two places that start the fade-out. It is cleared in EndGameProgress just before the panel is shown again. RoundBackKey calls EndGameMiddle only while it is false. I leave the on-screen buttons' own behaviour alone; they are not what this task is about.

Example one: gamePlay[2] is set, no dialog is open, no end sequence is running, and the player presses Escape. Today nothing happens. With the new lines, PauseRound sets paused to true, shows PausePanel and sets timeScale to 0. Update keeps reading input at timeScale 0, so a second press calls PauseReturn. That restores timeScale 1, hides the panel and releases the character after 0.25 s.

Example two: EndGame(30) offers a continue, and ContinPanel is counting down from 10. Today Escape does nothing, and the countdown runs to 0 and gives up by itself. With the new lines, the first press calls EndGameMiddle. The "Tap Give Up" log and fade happen at once instead of at the end of the countdown, and closingContinue becomes true. A second press while the panel fades finds closingContinue set and does nothing. If the player instead picks the replay, ReplayTheRound sets closingContinue too, and presses during the 3-2-1 countdown fall through the roundEnding branch without effect.

One visible difference for callers is intended: pressing Escape after ChangeGameMode(2) now opens the pause panel where it used to do nothing. Menu modes 0 and 1 keep exactly their present handling, because their branch comes first and is unchanged.

Several comments become incomplete and need mending. The gamePlay doc gets the new key handling under 2 or 3. The paused doc now says it is set by PauseRound, from OnApplicationPause or the back key. The comment at the top of Update's key handling gets the round behaviour. The ChangeGameMode doc now mentions that it clears roundEnding. The timeScale note moves with the code into PauseRound.

Tests should pin down a few things. Escape in mode 2 pauses, and a second Escape resumes with timeScale back at 1. Escape while ContinPanel is up logs a single give-up and reaches the result panel exactly once, even with two quick presses. Escape during the replay countdown changes nothing. After a round ends and mode 1 is set, Escape still toggles the quit prompt as before.

@@ -37,8 +37,9 @@
 	public static GameController instance;
 	/// <summary>
 	/// ChangeGameMode leaves at most one flag true: index 1 after a round ends and after
-	/// CharToHome, index 2 while a round runs. Update handles the back key only under 0 or 1, and
-	/// OnApplicationPause opens the pause panel only under 2 or 3.
+	/// CharToHome, index 2 while a round runs. Update navigates the menus with the back key under 0
+	/// or 1 and pauses, resumes or gives up with it under 2 or 3; OnApplicationPause opens the pause
+	/// panel only under 2 or 3.
 	/// </summary>
 	public bool[] gamePlay;
 
@@ -59,9 +60,20 @@
 	/// </summary>
 	public int Situation;
 	/// <summary>
-	/// Set by OnApplicationPause and cleared by PauseReturn; copied into CharacterMovement.pause.
+	/// Set by PauseRound, from OnApplicationPause or the back key, and cleared by PauseReturn;
+	/// copied into CharacterMovement.pause.
 	/// </summary>
 	public bool paused;
+	/// <summary>
+	/// Set by EndGame and cleared by ChangeGameMode, so it is true only between the end of a round
+	/// and the next mode change. While it is set the back key never opens the pause panel.
+	/// </summary>
+	bool roundEnding;
+	/// <summary>
+	/// Set once the continue panel starts fading out and cleared when EndGameProgress shows it
+	/// again, so a second back press during the fade cannot give up twice.
+	/// </summary>
+	bool closingContinue;
 	public AudioSource BGM;
 	public AudioClip[] DBGM;
 	public GameObject MainButton;
@@ -391,15 +403,8 @@
 	/// OnApplicationQuit.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
-		if (gamePlay [2] || gamePlay[3]) {
-			if(!ContinPanel.gameObject.activeSelf &&  !Pause2Panel.gameObject.activeSelf ){
-				paused = true;
-				CharacterMovement.instance.pause = paused;
-				PausePanel.gameObject.SetActive (true);
-				// timeScale 0 also stalls coroutines that wait on WaitForSeconds, until
-				// PauseReturn sets it back to 1.
-				Time.timeScale = 0;
-			}
+		if (CanPauseRound ()) {
+			PauseRound ();
 		}
 		// Flushes PlayerPrefs to disk in case the app is closed while in the background.
 		PlayerPrefs.Save ();
@@ -452,7 +457,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Escape is the Android back button. A press either navigates back one screen, toggles the
-		// quit prompt, or closes every open dialog.
+		// quit prompt, or closes every open dialog; during a round it pauses, resumes or declines
+		// the continue offer through RoundBackKey.
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Z)) {
 			if (!activeDialog) {
 				if (gamePlay [0] || gamePlay [1]) {
@@ -483,6 +489,8 @@
 					} else {
 						QuitReturn ();
 					}
+				} else if (gamePlay [2] || gamePlay [3]) {
+					RoundBackKey ();
 				}
 			} else {
 				// Each call restores the panels that match Situation and hides its own dialog if
@@ -503,6 +511,47 @@
 	}
 
 	/// <summary>
+	/// True while a round runs (flag 2 or 3) and neither the continue panel nor the replay
+	/// countdown is showing. OnApplicationPause and the back key both check it before pausing.
+	/// </summary>
+	bool CanPauseRound(){
+		if (!gamePlay [2] && !gamePlay [3]) {
+			return false;
+		}
+		return !ContinPanel.gameObject.activeSelf && !Pause2Panel.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Freezes the round behind the pause panel; PauseReturn undoes it.
+	/// </summary>
+	void PauseRound(){
+		paused = true;
+		CharacterMovement.instance.pause = paused;
+		PausePanel.gameObject.SetActive (true);
+		// timeScale 0 also stalls coroutines that wait on WaitForSeconds, until
+		// PauseReturn sets it back to 1.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Back key while flag 2 or 3 is set. A paused round resumes through PauseReturn. While the
+	/// round is ending, the key gives up through EndGameMiddle if the continue panel is up and not
+	/// already fading out, and is ignored otherwise, so the end sequence and the replay countdown
+	/// are never frozen. Any other time it pauses the round the same way leaving the app does.
+	/// </summary>
+	void RoundBackKey(){
+		if (paused) {
+			PauseReturn ();
+		} else if (roundEnding) {
+			if (ContinPanel.gameObject.activeSelf && !closingContinue) {
+				EndGameMiddle ();
+			}
+		} else if (CanPauseRound ()) {
+			PauseRound ();
+		}
+	}
+
+	/// <summary>
 	/// timeScale is restored before ReActionTime starts, so its wait can elapse. The character
 	/// stays paused for another 0.25 s after the panel closes.
 	/// </summary>
@@ -521,9 +570,11 @@
 	}
 
 	/// <summary>
-	/// A gameType outside the array leaves every flag false.
+	/// A gameType outside the array leaves every flag false. Any mode change also ends the
+	/// end-of-round state that EndGame starts.
 	/// </summary>
 	public void ChangeGameMode(int gameType){
+		roundEnding = false;
 		for(int i=0;i<gamePlay.Length;i++){
 			gamePlay[i] = false;
 			if(i == gameType){
@@ -733,6 +784,7 @@
 		// round; otherwise the round ends at once.
 		if (ContinPanel.gameObject.activeSelf) {
 			StopCoroutine("CounterDown");
+			closingContinue = true;
 			ContinPanel.GetComponent<Animator>().enabled = true;
 			ContinPanel.GetComponent<Animator>().Play("PanelAlpha");
 			StartCoroutine(EndGameCort(ContinPanel,true));
@@ -763,6 +815,7 @@
 	/// </summary>
 	public void EndGame(int score){
 		Situation = 5;
+		roundEnding = true;
 		Score = score;
 		int pscore = PlayerPrefs.GetInt ("Score");
 		if (Score > pscore) {
@@ -830,6 +883,7 @@
 	/// </summary>
 	public void ReplayTheRound(){
 		if (ContinPanel.gameObject.activeSelf) {
+			closingContinue = true;
 			ContinPanel.GetComponent<Animator>().enabled = true;
 			ContinPanel.GetComponent<Animator>().Play("PanelAlpha");
 			StartCoroutine(EndGameCort(ContinPanel,false));
@@ -868,6 +922,7 @@
 			preScale = Score*1.0f/(PlayerPrefs.GetInt ("Score")*1.0f);
 		}
 		
+		closingContinue = false;
 		ContinPanel.gameObject.SetActive (true);
 		ContinPanel.GetComponent<Animator>().enabled = true;
 		ContinPanel.GetComponent<Animator>().Play("PanelAlpha2");
